When one of a user's own numbers has a public number but no internal one, its phone book entry comes out with no number, and the public number shows up only in the description. Such an entry should carry the public number as its number. Its description should then not repeat that number, but should still mark an alternative number as such. Numbers that have an internal number must look exactly as they do today, and so must entries with neither number.

The map from Number to GlobalPhonebookEntryViewModel fills the entry's Number from InternalNumber and from nothing else. PublicNumber is read only in FillOwnNumberDescription, which puts it in front of an optional text for "Substituted" numbers. That works while every number has an internal form. When InternalNumber is missing, the entry has a name and a description but no number in the field meant for it, although the source object holds a perfectly usable one.

Take a number with InternalNumber null, PublicNumber "123" and Type "Substituted". Today the entry gets no number, and its description is "123" followed by the Phonebook_AlternativeNumber text. With the fallback, Number is "123" and the description is that text alone. For InternalNumber "200" with the same other values, both versions give Number "200" and the description "123" plus the text. The second case is the ordinary one, and it must not move.

Simply writing a null-coalescing fallback into the Number mapping is tempting, but it solves only half of this. An empty InternalNumber would still win over a good public number, and the description would go on repeating what the entry now shows as its number. Both members depend on the same question: is this entry listed by its public number? I want that answered in one small predicate, which the number selection and the description both use. If each had its own condition, they could drift apart and produce an entry that shows the public number twice or not at all.

The predicate needs both halves. InternalNumber has to be null, empty or blank, and PublicNumber has to contain something. If both are missing, the entry should keep receiving InternalNumber exactly as it stands, so a null stays null and an empty string stays empty as far as this mapping is concerned. The description in that case also runs through the existing concatenation, so it is the alternative-number text for "Substituted" and otherwise whatever PublicNumber holds, or empty when that is null.

In the description I leave the type check and the resource text alone. The suffix is worked out first, and when the entry is listed by its public number it is returned by itself. That matches what a null PublicNumber already produces today, where an empty string is joined to the same suffix, so no new form of description appears. A number of any other type listed by its public number gets an empty description, which is right because nothing is left to say about it. The Name, ShowInPhonebook, Editable and UserStatus mappings have no part in this.

The mapping already calls a static helper from MapFrom for Description, so doing the same for Number fits the profile and needs nothing new from AutoMapper. I treat InternalNumber as a string, as PublicNumber evidently is; that is probably so, but the client model should be checked. It is also worth checking whether anything that consumes these entries assumes Number is always an internal extension, since for the affected entries it will now hold a public one. The comments that describe Number as coming straight from InternalNumber, and the "123" example in the description helper, need rewording because they would no longer hold in every case.

Tests should map Number objects through the profile and look at Number and Description together. The cases that matter are both numbers present, only the public one with InternalNumber null, the same with an empty and with a blank string, only the internal one, and neither. The public-only case should run once with "Substituted" and once with another type, to pin the suffix alone against an empty description. The case with both numbers present guards today's output.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps between portal view models and management API client models for global
  * and personal phone books and their imports. Visibility is stored inverted: the view model's
  * ShowInPhonebook is the negation of the API's Hide, mapped in both directions. A user's Number
- * becomes a read-only global entry whose description comes from FillOwnNumberDescription.
+ * becomes a read-only global entry whose description comes from FillOwnNumberDescription. It is
+ * listed under its internal number, or under its public number when it has no internal one.
  */
 using AutoMapper;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -37,23 +38,43 @@
             CreateMap<PersonalPhonebookImportViewModel, PersonalPhonebookImportParameters>()
                 .ForMember(m => m.ImportOption, member => member.MapFrom(vm => vm.ImportUpdateMode));
 
-            // The entry is neither shown nor editable; Owner becomes its name, InternalNumber its
-            // number, and its status is fixed to "Unknown".
+            // The entry is neither shown nor editable; Owner becomes its name, SelectOwnNumber
+            // picks its number, and its status is fixed to "Unknown".
             CreateMap<Number, GlobalPhonebookEntryViewModel>()
                 .ForMember(vm => vm.Name, o => o.MapFrom(member => member.Owner))
-                .ForMember(vm => vm.Number, o => o.MapFrom(member => member.InternalNumber))
+                .ForMember(vm => vm.Number, o => o.MapFrom(member => SelectOwnNumber(member)))
                 .ForMember(vm => vm.Description, o => o.MapFrom(member => FillOwnNumberDescription(member)))
                 .ForMember(vm => vm.ShowInPhonebook, o => o.MapFrom(member => false))
                 .ForMember(vm => vm.Editable, o => o.MapFrom(member => false))
                 .ForMember(vm => vm.UserStatus, o => o.MapFrom(member => "Unknown"));
         }
 
+        private static bool IsListedByPublicNumber(Number number)
+        {
+            // An empty or blank InternalNumber counts as missing, just like null.
+            return string.IsNullOrWhiteSpace(number.InternalNumber)
+                && !string.IsNullOrWhiteSpace(number.PublicNumber);
+        }
+
+        private static string SelectOwnNumber(Number number)
+        {
+            // With neither number present, InternalNumber is passed on as it is.
+            return IsListedByPublicNumber(number) ? number.PublicNumber : number.InternalNumber;
+        }
+
         private static string FillOwnNumberDescription(Number number)
         {
-            // The type check is case-sensitive. A "Substituted" number with PublicNumber "123"
-            // yields "123" plus the alternative-number text; other types yield just "123", and a
-            // null PublicNumber becomes empty.
+            // The type check is case-sensitive. A "Substituted" number with an internal number and
+            // PublicNumber "123" yields "123" plus the alternative-number text; other types yield
+            // just "123", and a null PublicNumber becomes empty.
             string publicPostfix = number.Type.Equals("Substituted") ? Resources.Resources.Phonebook_AlternativeNumber : string.Empty;
+
+            if (IsListedByPublicNumber(number))
+            {
+                // The entry already shows the public number as its number, so do not repeat it.
+                return publicPostfix;
+            }
+
             return (number.PublicNumber ?? string.Empty) + publicPostfix;
         }
     }
